In the schedule import, a line without a name is always treated as another bank account of the last creditor loaded. When such a line sits under a maintenance (výživné) row, its amount and account are booked to an unrelated creditor. The same happens under a named row that was skipped or could not be read.

Lines without a name should follow the row they sit under: further maintenance under maintenance, the same creditor under a creditor. If there is nothing loaded to belong to, or a maintenance line lacks its amount, leave the line out with a warning that says so. Wholly empty lines stay ignored.

The schedule lets one party have several bank accounts by putting the extra ones on following rows with the name cell left blank. The present code handles this in the nameless branch of NactiVeritele: if columns 3 and 6 are both null it returns, and otherwise it picks the last element of Spis.Veritele and copies its Nazev and Poradi. That is right only when the row above is a creditor that made it into the list.

Maintenance rows break that assumption. A named row without an order number whose name contains VÝŽIVNÉ goes to NactiVyzivne and the method returns, so nothing is appended to Spis.Veritele. The list therefore still ends with whichever creditor came before. A nameless row directly below the maintenance row reads that older creditor as its predecessor and becomes a second record of it.

Suppose row 7 is creditor number 1 called Banka, row 8 is named Výživné with no number and 3000 in column 3, and row 9 has no name, 1500 in column 3 and an account in column 6. Under the present lines row 9 passes the emptiness check, takes Nazev "Banka" and Poradi 1, and ends up in Spis.Veritele with the maintenance recipient's account. The money is attributed to the wrong party, and nothing tells the user that this has happened.

Two quieter variants share the cause. A named row without a number that does not mention VÝŽIVNÉ is skipped, and a creditor row that throws is left out after a warning. In both cases a nameless row underneath still attaches to the creditor before the missing one. The user is told about the bad row at most, not that its second account has landed on somebody else.

So the import has to remember what the last named row turned out to be, not only what the last list entry is. I introduce a small private enum, TypBloku, with Zadny, Veritel and Vyzivne, and a static AktualniBlok beside Spis and PrvniList. The class already keeps its working state in static fields, so this matches its style, and three states are exactly the outcomes a named row can have for the rows below it.

I considered inferring the block by looking back up the sheet from the nameless row to the nearest filled name. That would repeat the classification of named rows in a second place, and it still could not tell whether the creditor row above had thrown. Recording the outcome where it is decided is shorter and cannot drift away from the real result. Remembering just the last VeritelImport would not separate maintenance from a skipped row either, and those two need different treatment.

The order of assignments matters. On entering the named branch I set AktualniBlok to Zadny before anything else is parsed. It becomes Veritel only after Spis.Veritele.Add has run. If any conversion in between throws, the catch reports the row as it does now and the block stays Zadny, so its continuation rows have nothing to attach to. No extra handling in the catch is needed.

For maintenance I set the block before calling NactiVyzivne, deliberately the other way round. A continuation of maintenance needs nothing from the row above it: it carries its own amount and account. If the first maintenance amount is unreadable, the next row is still maintenance and can be read on its own merits. A creditor continuation is different, because it borrows Nazev and Poradi from the list entry, so that entry must actually be there.

The decision itself goes into a helper, NactiPokracovani, which takes the row index and the fresh VeritelImport. It returns true only when it has filled in the name and order number and the creditor should be read further. For maintenance it calls NactiVyzivne and returns false, so the caller stops there. With Zadny it warns with the row number and returns false. In the example, row 9 now goes to NactiVyzivne with its 1500 and its own account, and Spis.Veritele gains nothing after Banka.

For a second example, take a creditor Banka on row 7, a creditor on row 8 that fails to convert, and a nameless row 9 with 800 in column 3. Today row 9 becomes another record of Banka. With the new lines row 8 leaves the block at Zadny, and row 9 produces its own warning and is left out. I prefer a warning to silence here, because the row holds a claim or an account and the user has to complete it by hand.

A nameless maintenance row may hold an account but no amount. It gets past the emptiness check because column 6 is filled, yet there is no sum to record for it, and NactiVyzivne would pass over it quietly. I check column 3 first and warn that the account was not taken over. The named maintenance row keeps its present path, since only the continuation is in question.

Empty rows keep their meaning. The check on columns 3 and 6 moves to the top of the helper, and it neither warns nor touches AktualniBlok. A blank spacer between a party and its second account therefore does not end the block, just as today it does not stop the lookup of the last creditor. A nameless row before any named one used to run into index -1 and end in the catch; now it meets Zadny and gets the clearer warning, still without being added.

Because the state is static, it has to be reset for every file, or a block left open by one workbook could leak into the next. I do that right after PrvniList is assigned, before the loop starts. The callers are not affected in how they use the import: the form still passes a path to ImportAlteria.Import and gets a SpisImport. The comment in the loop, which says that a bad row only warns and is left out, also needs a sentence about the rows that continue it.

A test should pin down a creditor followed by its nameless row, which must still give two records with the same Nazev and Poradi. It should then cover maintenance followed by a nameless row, with the creditor count unchanged and two maintenance entries, and the same layout with a blank row in between. A nameless row under a failed creditor and one under an unnumbered ordinary row should each be absent from Spis.Veritele. Importing two workbooks in turn, the first ending in maintenance and the second opening with a nameless row, would prove the reset. Whether the screens that consume the maintenance list cope with several entries for one recipient still has to be checked, though it is a collection, so they probably do.

@@ -32,6 +32,31 @@
         private static ExcelWorksheet PrvniList;
 
         /// <summary>
+        /// What the last named row was read as. The rows without a name below it continue that
+        /// block.
+        /// </summary>
+        private enum TypBloku
+        {
+            /// <summary>
+            /// No named row yet, or the last one was skipped or could not be read.
+            /// </summary>
+            Zadny,
+            /// <summary>
+            /// The last named row is the last creditor added to Spis.
+            /// </summary>
+            Veritel,
+            /// <summary>
+            /// The last named row was a maintenance row.
+            /// </summary>
+            Vyzivne
+        }
+
+        /// <summary>
+        /// Reset for each file, so that a block never carries over from the previous import.
+        /// </summary>
+        private static TypBloku AktualniBlok;
+
+        /// <summary>
         /// Returns null for a missing or non-.xlsx file and for a failed read. It also returns null
         /// for a null or empty path, which makes the FileInfo constructor throw into the catch
         /// below.
@@ -76,6 +101,7 @@
                 {
                     Spis = new SpisImport();
                     PrvniList = package.Workbook.Worksheets[1];
+                    AktualniBlok = TypBloku.Zadny;
 
                     // Reading one row past the used range lets the loop end even when no "%"
                     // marker row exists.
@@ -91,7 +117,8 @@
                         }
 
                         // Each row's errors are caught inside NactiVeritele, so one bad row only
-                        // warns and is left out.
+                        // warns and is left out. The rows without a name that continue a bad
+                        // creditor row are left out with it, each with its own warning.
                         NactiVeritele(r);
                     }
 
@@ -164,35 +191,77 @@
         }
 
         /// <summary>
-        /// A row without a name continues the previous creditor with another bank account. It is
-        /// added as a separate record with the same name and order number, which AlteriaPriloha
-        /// later tells apart.
-        /// </summary>
-        private static void NactiVeritele(int i)
-        {
-            try
-            {
-                var veritel = new VeritelImport();
-                var nazev = PrvniList.Cells[i, 2].RichText.Text;
-
-                // ziskat nazev veritele
-                if (nazev == null || string.IsNullOrEmpty(Convert.ToString(nazev)))
-                {
-                    // na radce nemame nazev veritele a muzeme predpokladat, ze pokracujeme s bankovnim spojenim
-                    // predchoziho veritele; an empty row (no claim, no account) is skipped as before
-                    if (PrvniList.Cells[i, 3].Value == null && PrvniList.Cells[i, 6].Value == null)
-                    {
-                        return;
-                    }
-                    // Takes the last creditor added so far. When the list is still empty the index
-                    // is -1, and the exception ends in the catch, so the row is dropped with a
-                    // warning.
+        /// A row without a name continues the block of the last named row with another bank
+        /// account. Under a creditor it takes over the name and order number and is added by
+        /// NactiVeritele as a separate record, which AlteriaPriloha later tells apart. Under a
+        /// maintenance row it is added as further maintenance. With no block to continue it is
+        /// left out with a warning.
+        /// </summary>
+        /// <returns>
+        /// True when veritel got its name and order number and the rest of the row should be read
+        /// as a creditor.
+        /// </returns>
+        private static bool NactiPokracovani(int i, VeritelImport veritel)
+        {
+            // An empty row (no claim, no account) adds nothing and does not end the block.
+            if (PrvniList.Cells[i, 3].Value == null && PrvniList.Cells[i, 6].Value == null)
+            {
+                return false;
+            }
+
+            switch (AktualniBlok)
+            {
+                case TypBloku.Veritel:
+                    // This block is set only after a creditor was added, so the list is not empty.
                     var predchozi = Spis.Veritele[Spis.Veritele.ToArray().Length - 1];
                     veritel.Nazev = predchozi.Nazev;
                     veritel.Poradi = predchozi.Poradi;
+                    return true;
+
+                case TypBloku.Vyzivne:
+                    // NactiVyzivne would pass over a missing amount silently and the account would
+                    // be lost unnoticed.
+                    if (PrvniList.Cells[i, 3].Value == null)
+                    {
+                        Msg.Varovani($"Na řádce {i} chybí částka výživného, bankovní spojení z této řádky nebylo načteno.");
+                        return false;
+                    }
+
+                    NactiVyzivne(i);
+                    return false;
+
+                default:
+                    Msg.Varovani($"Řádka {i} nemá název a nenavazuje na žádného načteného věřitele ani výživné, nebyla proto načtena.");
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one creditor row, or passes the row on when it is maintenance. Only an added
+        /// creditor or a maintenance row opens a block that rows without a name can continue.
+        /// </summary>
+        private static void NactiVeritele(int i)
+        {
+            try
+            {
+                var veritel = new VeritelImport();
+                var nazev = PrvniList.Cells[i, 2].RichText.Text;
+
+                // ziskat nazev veritele
+                if (nazev == null || string.IsNullOrEmpty(Convert.ToString(nazev)))
+                {
+                    // na radce nemame nazev, radka pokracuje v bloku posledni pojmenovane radky
+                    if (!NactiPokracovani(i, veritel))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
+                    // A named row ends the previous block. Its own block opens only once the row
+                    // is accepted, so a skipped or failed row leaves nothing to continue.
+                    AktualniBlok = TypBloku.Zadny;
+
                     // ignorovat vsechno za zalomenim radku - v nem se uvadi vysise bankovniho uctu spojeni v ramci jmena
                     veritel.Nazev = Convert.ToString(nazev).Split('\n')[0].Trim();
 
@@ -212,6 +281,9 @@
                         // nemame index, mozna jde o zivne
                         if (nazev.ToString().ToUpper().Contains("VÝŽIVNÉ"))
                         {
+                            // Set before reading: the following rows carry their own amount and
+                            // account, so they are maintenance even if this row fails.
+                            AktualniBlok = TypBloku.Vyzivne;
                             NactiVyzivne(i);
                         }
                         return;
@@ -249,6 +321,7 @@
                 // Null when reading the account failed.
                 veritel.BankovniSpojeni = NactiBankovniSpojeni(i);
                 Spis.Veritele.Add(veritel);
+                AktualniBlok = TypBloku.Veritel;
             }
             catch (Exception ex)
             {
